Plans are identified to people by their display code, but the only batch operation on them is deletion, and that takes internal IDs. Anyone holding a list of codes has to look up, save or delete plans one at a time, and a bad entry halfway through leaves the list half applied.

Add batch lookup, save and delete of plans by display code. A save should update plans whose code exists and create the rest. Every problem should be reported by its position in the list, and a batch save or delete that fails checking must write nothing. Existing methods keep behaving as they do.

The class offers one operation on several chosen plans, RemoveYT with a list, and its parameter is documented as a list of IDs. It hands that list straight to the data layer. Saving takes a single YTEntity, and so does CreateYT. A person working from a sheet of plans has codes, not internal IDs, so the translation and the loop fall on whoever calls this class.

The translation is where things go wrong. By the header comment, an ID of zero marks a new record, which gets a sequence value before it is inserted. An entity filled from a sheet has a code and a name but an ID of zero, so it counts as new even when its code is already stored. The service layer calls GetYTByID with the entity's YT_DISPLAY_ID and also calls UpdateYT, so it probably does this matching itself for one record. Nothing does it for a list.

I add three public methods: GetYTListByDisplayID, SaveYTList and RemoveYTByDisplayID. They belong here rather than in the service because matching a code to an ID is a rule about plans. Each returns its result and hands the problems back through an out list of messages. That suits this layer better than throwing, since callers already judge a save or a delete by whether the returned number is above zero, and a person correcting a sheet wants all the problems at once.

All three start from the same question: which stored plan, if any, does each code name? So I put that in one private helper, FindByDisplayID, which returns a list parallel to its input with null where nothing matches. Blank codes and codes repeated in the list are always problems. An unknown code is a problem for lookup and delete but means a new plan for a save, so the helper takes a flag for that.

For matching I could read every plan once and build a dictionary by code. I prefer to ask the data layer for each code. A dictionary would impose my own idea of equality, ordinal and untrimmed, while the single-record lookup uses whatever comparison the store applies, and the two should agree. It would also need a decision about codes that are already duplicated in storage. The price is one query per row, which I accept for lists of the size a person prepares.

A save has further rules, which I keep in CheckYTID. If an entity carries a non-zero ID and its code belongs to a plan with another ID, writing it would put the same code on two plans, so it is refused. If it carries an ID and its code is not stored, that is a legitimate change of code, provided the ID exists; otherwise it is refused too. Lastly, two rows must not end up at the same plan, because the later one would silently overwrite the earlier.

One consequence deserves stating. Two stored plans that swap codes in one batch are both refused, since each new code still belongs to the other plan when the check runs. Allowing it would mean reasoning about the state after the batch, and the intermediate state would hold a duplicate code anyway. A refusal with a clear message is the safer behaviour.

Take a batch of two entities with ID 0, codes A-01 and A-02, where A-01 is stored under ID 7. Saved one by one today with those values, both count as new, so A-01 goes in as a second record unless the database objects. With SaveYTList, the first entity gets ID 7 and is updated, the second goes through the new-record path, and the method returns 2 with an empty message list if both writes succeed.

Now take the codes A-01, an empty string and A-01 again, all with ID 0. SaveYTList returns 0 and two messages, one saying that row 2 has an empty code and one saying that row 3 repeats A-01. Nothing is written and no entity is touched, because resolved IDs are assigned only after the checks pass. A row can collect two messages, for example a blank code together with an ID that does not exist; both are true, so I leave them.

The write loop goes through the existing UpdateYT instead of calling the data layer directly. That keeps one definition of what inserting and updating mean, including the sequence value. If a write reports no affected record, I count it as not saved, add a message for its row and put the entity's previous ID back. Without that, a new entity whose insert failed would keep an unused sequence value and be refused as an unknown ID on the next try.

The promise of writing nothing covers problems found by checking, not failures during writing. I see no transaction available in this class, so an exception from the data layer partway through still leaves the earlier rows saved. The comment in SaveYTList says this plainly. Running the same list again is mostly harmless, because rows already saved now match by code and become updates.

Deleting by code resolves everything first, and one unknown code stops the whole delete. It then passes the IDs as strings to the existing list overload of RemoveYT, and an empty list returns 0 without reaching the data layer. Since both methods take a list of strings, they are easy to confuse, so I clarify the parameter text of RemoveYT to say it wants internal IDs. Lookup is gentler: it returns the plans it found, in the order asked, and reports the others.

Existing signatures and bodies stay as they are, so callers of UpdateYT, GetYTByID and RemoveYT are unaffected. The new names do not overload the old ones, which avoids ambiguity between a list of IDs and a list of codes. The header sentence about every public method creating its own YTDAL stops being literally true, as the new methods reach it through helpers, so I reword it to speak of each call.

Tests should pin the mixed case first: one stored code and one new code, with the stored plan's ID unchanged afterwards. Then come the refusals: a blank code, a repeated code, a code owned by another ID, an unknown ID and two rows reaching one plan, each with nothing written and the entities' IDs intact. For delete, one unknown code among valid ones should remove nothing. For lookup, the same input should return the valid plans in order plus one message.

@@ -1,10 +1,11 @@
 /*
  * Converts planning records between the data-access type YT and the business type YTEntity, and
- * passes reads, inserts, updates and deletes through to YTDAL. Every public method creates its own
- * YTDAL, so no state is shared between calls. Reads map each returned record through
+ * passes reads, inserts, updates and deletes through to YTDAL. Every public call works on its own
+ * YTDAL objects, so no state is shared between calls. Reads map each returned record through
  * DataAccessToBussiness, which also looks up the operator's login name. Writes map back through
  * BussinessToDataAccess. An ID of zero marks a new record, which gets a sequence value before it
- * is inserted.
+ * is inserted. The batch methods find plans by display code and report each problem by its
+ * position in the list. A batch save or delete that fails these checks writes nothing.
  */
 using CostSys.Business.Entities.BAS;
 using CostSys.Common.DAL.BAS;
@@ -15,7 +16,7 @@
 namespace CostSys.Common.BLL.BAS
 {
     /// <summary>
-    /// 一体化计划业务逻辑类
+    /// 一体化计划业务逻辑类，支持按计划编码批量查询、保存和删除
     /// </summary>
     public class YTBLL
     {
@@ -67,6 +68,19 @@
                 return DataAccessToBussiness(dal.GetYTByID(display_id));
             }
             return null;
+        }
+
+        /// <summary>
+        /// 根据一体化计划编码列表批量取得一体化计划
+        /// </summary>
+        /// <param name="display_idList">一体化计划编码列表</param>
+        /// <param name="errors">按行号列出的问题</param>
+        /// <returns>找到的一体化计划，顺序与编码列表一致</returns>
+        public List<YTEntity> GetYTListByDisplayID(List<string> display_idList, out List<string> errors)
+        {
+            errors = new List<string>();
+            List<YT> found = FindByDisplayID(display_idList, true, errors);
+            return found.Where(yt => yt != null).Select(DataAccessToBussiness).ToList();
         }
 
         /// <summary>
@@ -95,6 +109,46 @@
 
         }
 
+        /// <summary>
+        /// 批量保存一体化计划，编码已存在的更新，不存在的新增
+        /// </summary>
+        /// <param name="ytList">一体化计划记录实体列表</param>
+        /// <param name="errors">按行号列出的问题</param>
+        /// <returns>已保存的记录数，检查未通过时为0</returns>
+        public int SaveYTList(List<YTEntity> ytList, out List<string> errors)
+        {
+            errors = new List<string>();
+            List<YT> found = FindByDisplayID(ytList.Select(entity => entity.YT_DISPLAY_ID).ToList(), false, errors);
+            CheckYTID(ytList, found, errors);
+            if (errors.Count > 0)
+            {
+                return 0;
+            }
+
+            // There is no transaction here: an exception during the loop leaves earlier rows saved.
+            int saved = 0;
+            for (int i = 0; i < ytList.Count; i++)
+            {
+                int old_id = ytList[i].YT_ID;
+                if (found[i] != null)
+                {
+                    ytList[i].YT_ID = found[i].YT_ID;
+                }
+                int id;
+                if (UpdateYT(ytList[i], out id) > 0)
+                {
+                    saved++;
+                }
+                else
+                {
+                    // Put the previous ID back, so that the same entity can be saved again later.
+                    ytList[i].YT_ID = old_id;
+                    errors.Add(string.Format("第{0}行：计划编码{1}未能保存", i + 1, ytList[i].YT_DISPLAY_ID));
+                }
+            }
+            return saved;
+        }
+
         public int CreateYT(YTEntity ytEntity)
         {
             YTDAL dal = new YTDAL();
@@ -106,18 +160,68 @@
         /// <summary>
         /// 删除一体化计划记录
         /// </summary>
-        /// <param name="yt_idList">一体化计划ID列表</param>
+        /// <param name="yt_idList">一体化计划ID列表（内部ID，不是计划编码）</param>
         public int RemoveYT(List<string> yt_idList)
         {
             YTDAL dal = new YTDAL();
             return dal.RemoveYT(yt_idList);
         }
+
+        /// <summary>
+        /// 根据一体化计划编码列表批量删除，任一编码有问题时不删除任何记录
+        /// </summary>
+        /// <param name="display_idList">一体化计划编码列表</param>
+        /// <param name="errors">按行号列出的问题</param>
+        public int RemoveYTByDisplayID(List<string> display_idList, out List<string> errors)
+        {
+            errors = new List<string>();
+            List<YT> found = FindByDisplayID(display_idList, true, errors);
+            if (errors.Count > 0 || found.Count == 0)
+            {
+                return 0;
+            }
+            return RemoveYT(found.Select(yt => yt.YT_ID.ToString()).ToList());
+        }
+
         public int RemoveYT(int yt_id)
         {
             YTDAL dal = new YTDAL();
             return dal.RemoveYT(yt_id);
         }
 
+
+        /// <summary>
+        /// 逐个查找计划编码，结果与编码列表一一对应，未找到的为null
+        /// </summary>
+        private List<YT> FindByDisplayID(List<string> display_idList, bool mustExist, List<string> errors)
+        {
+            YTDAL dal = new YTDAL();
+            HashSet<string> seen = new HashSet<string>();
+            List<YT> found = new List<YT>();
+            for (int i = 0; i < display_idList.Count; i++)
+            {
+                string display_id = display_idList[i];
+                YT yt = null;
+                if (string.IsNullOrWhiteSpace(display_id))
+                {
+                    errors.Add(string.Format("第{0}行：计划编码为空", i + 1));
+                }
+                else if (!seen.Add(display_id))
+                {
+                    errors.Add(string.Format("第{0}行：计划编码{1}重复", i + 1, display_id));
+                }
+                else
+                {
+                    yt = dal.GetYTByID(display_id);
+                    if (yt == null && mustExist)
+                    {
+                        errors.Add(string.Format("第{0}行：计划编码{1}不存在", i + 1, display_id));
+                    }
+                }
+                found.Add(yt);
+            }
+            return found;
+        }
 
         /// <summary>
         /// 把一体化计划从DataAccess类转换到Bussiness类
@@ -139,6 +243,33 @@
         }
 
         /// <summary>
+        /// 检查待保存计划的ID与按编码找到的计划是否一致
+        /// </summary>
+        private void CheckYTID(List<YTEntity> ytList, List<YT> found, List<string> errors)
+        {
+            YTDAL dal = new YTDAL();
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < ytList.Count; i++)
+            {
+                int yt_id = ytList[i].YT_ID;
+                // The row that will be written: the one owning the code, or else the given ID.
+                int target = found[i] != null ? found[i].YT_ID : yt_id;
+                if (yt_id != 0 && target != yt_id)
+                {
+                    errors.Add(string.Format("第{0}行：计划编码已被其他计划使用", i + 1));
+                }
+                else if (yt_id != 0 && found[i] == null && dal.GetYTByID(yt_id) == null)
+                {
+                    errors.Add(string.Format("第{0}行：计划ID{1}不存在", i + 1, yt_id));
+                }
+                else if (target != 0 && !seen.Add(target))
+                {
+                    errors.Add(string.Format("第{0}行：与前面的行是同一计划", i + 1));
+                }
+            }
+        }
+
+        /// <summary>
         /// 把一体化计划从Bussiness类转换到DataAccess类
         /// </summary>
         /// <param name="entity">一体化计划记录实体对象</param>
